A section panel always takes its full height. On a screen with several sections, the user cannot put one away to make room for the others, even though each has a caption strip that would serve as a handle. Let a section be folded down to its caption and opened again at its former height. The user should do this by left-clicking anywhere on the caption, with a pointer that shows it is clickable. This must be opt-in, so existing panels behave as today. Code should also be able to fold a section, read its state and learn when it changes.

The panel is a caption strip on top and a flow area that fills the rest. The strip is docked to the top with a height of 16 and holds CaptionLabel and CaptionImage. The constructor adds these parts and attaches no mouse handling to them, so a click on the caption does nothing. A form that wants foldable sections has to reach into the public child controls, work out the right height and remember the old one, and it has to do so for each panel.

That work belongs here, because only this class knows how the strip and the flow area share the space. I add a Collapsed property that holds the state and does the resizing, a Collapsible property that decides whether the user may change it from the caption, and a CollapsedChanged event. Collapsible starts as false. SectionBusPanel and SectionMainPanel derive from this class, and a default of true would make their captions react to clicks that nobody asked for.

I keep the two properties independent. Collapsible governs only the mouse and the cursor, so code can fold a section that the user cannot unfold, which is a reasonable thing for a form to want. The alternative is to ignore Collapsed while Collapsible is off, but then the result would depend on the order in which a caller sets them.

DefaultHeight looks like a candidate for the height to return to. It is a plain auto-property, though, so it is 0 until somebody assigns it, and restoring to it would leave an unconfigured panel with no height at all. Other code may also give it a meaning of its own. I therefore record the actual Height at the moment of folding in a private field and leave DefaultHeight alone.

The folded height has to leave the whole strip visible. Setting Height to CaptionPanel.Height alone would cut off the bottom of the strip, because the border takes part of the outer height. I add the difference between Height and ClientSize.Height, plus the panel's own vertical padding, since docked children are laid out inside that padding. SetPadding passes its value to LayoutPanel, so the padding of 7, 7, 0, 0 that SectionMainPanel sets does not enter the sum.

Take a panel 200 pixels high with no padding of its own and a border that costs one pixel at the top and one at the bottom. Today a click on the label leaves it at 200. With Collapsible on, the first left click stores 200 and sets the height to 16 + 0 + 2, which is 18, and the next one brings back 200. With Collapsible off, the handler does nothing and the height remains 200, exactly as now.

Shrinking the panel is not enough by itself. The controls in the flow area would still be visible as far as the framework is concerned, so the Tab key could move focus into a field nobody can see. Hiding LayoutPanel while folded prevents that, and unfolding shows it again. One consequence is that a caller who has hidden LayoutPanel for its own reasons finds it visible after an unfold. I accept that, since the flow area is the content being opened.

Mouse events on a child do not reach its parent, so the strip, the label and the picture all need the handler. I use MouseClick rather than Click because it gives me the button, and a right click should stay free for a context menu. Windows Forms reports the second of two quick clicks as a double click instead of another click, so I attach the same handler to MouseDoubleClick. Otherwise two fast clicks would take the 200-pixel panel to 18 and leave it there, whereas with both events it returns to 200. The hand cursor goes on CaptionPanel only, as the label and picture inherit it, and null restores the inherited cursor.

There are limits. A panel docked to fill its parent, or to its left or right edge, gets its height from the parent, so folding hides the content but frees no space. A height assigned while the panel is folded is replaced by the remembered one on unfolding. I also keep Collapsed out of designer serialization: the designer would probably write it before the size, and the panel would then remember the wrong height. Collapsible is safe to serialize and gets a default value attribute.

A test should pin down that a new panel has both properties false and ignores caption clicks. It should check that folding gives the strip height plus border and padding, hides LayoutPanel, and that unfolding restores the earlier height and visibility. It should also check that assigning the value Collapsed already has raises no event, while a real change raises CollapsedChanged once, after the new height is in place. The click paths need a left click on each of the three caption parts, a right click that does nothing, and a quick double click that ends where it began.

@@ -1,8 +1,10 @@
 /*
  * Composes a flat, bordered gradient panel from two parts: a top caption strip holding a label and
  * a picture, and a flow layout area that fills the rest. Text reads and writes the caption label,
- * and BoldText switches the label font between bold and regular.
+ * and BoldText switches the label font between bold and regular. Collapsed folds the panel down to
+ * its caption strip, and Collapsible lets the user do the same by clicking the caption.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
     public class SectionPanel : GradientPanel
     {
         public int DefaultHeight { get; set; }
+
+        private bool collapsible;
+        private bool collapsed;
+        private int expandedHeight;
 
         public FlowLayoutPanel LayoutPanel = new FlowLayoutPanel();
         public Label CaptionLabel = new Label();
@@ -43,6 +49,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user fold and unfold the panel by clicking its caption. Collapsed can be set
+        /// from code whether this is on or off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsible
+        {
+            get
+            {
+                return collapsible;
+            }
+            set
+            {
+                collapsible = value;
+                CaptionPanel.Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get
+            {
+                return collapsed;
+            }
+            set
+            {
+                if (collapsed != value)
+                {
+                    collapsed = value;
+                    ApplyCollapsed();
+                }
+            }
+        }
+
+        public event EventHandler CollapsedChanged;
+
         public void SetPadding(Padding padding)
         {
             LayoutPanel.Padding = padding;
@@ -56,6 +100,34 @@
         private void SetCaptionStyle(bool value)
         {
             CaptionLabel.Font = new Font(CaptionLabel.Font, value ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Hides the layout area as well as shrinking the panel, so that the Tab key cannot reach
+        /// controls that are folded away.
+        /// </summary>
+        private void ApplyCollapsed()
+        {
+            if (collapsed)
+            {
+                expandedHeight = Height;
+                LayoutPanel.Visible = false;
+                Height = CaptionPanel.Height + Padding.Vertical + (Height - ClientSize.Height);
+            }
+            else
+            {
+                Height = expandedHeight;
+                LayoutPanel.Visible = true;
+            }
+
+            if (CollapsedChanged != null)
+                CollapsedChanged(this, EventArgs.Empty);
+        }
+
+        private void Caption_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (collapsible && e.Button == MouseButtons.Left)
+                Collapsed = !Collapsed;
         }
 
         public SectionPanel()
@@ -76,6 +148,13 @@
             CaptionPanel.Text = "";
             CaptionPanel.Controls.Add(CaptionLabel);
             CaptionPanel.Controls.Add(CaptionImage);
+
+            // The second of two quick clicks arrives only as a double click, so both events toggle.
+            foreach (Control part in new Control[] { CaptionPanel, CaptionLabel, CaptionImage })
+            {
+                part.MouseClick += Caption_MouseClick;
+                part.MouseDoubleClick += Caption_MouseClick;
+            }
         }
 
         public SectionPanel(string Caption) : this()
